Once a goal clip starts, it has to play through to its last frame before the battle hears that it is over. The only other way out is StopGoal, which drops the end callback, so a player who has seen the clip many times cannot hurry it along.

Let callers cut a goal short with SkipGoal(), which returns whether the request is accepted. The opening of the clip should always be seen, and a request made during it should take effect once it has passed. The end must be reported just as for a full goal, and repeated requests must do no harm. Goals nobody skips must play as they do now.

Today the end of a goal has exactly one source. Init hangs OnEndGoal on frame mc.totalFrames, and OnEndGoal passes its event to whatever m_EndFunc holds. SetMCGoal stores that callback for each goal. Nothing between the start and the last frame can bring the end forward.

StopGoal looks like a way out, but it is an abort. Its first act is to set m_EndFunc to null, and its summary says that a stopped goal reports no end. A caller that used it to hurry things along would have to run its own follow-up by hand, with no event to pass on. So a skip has to be its own operation, and it must leave m_EndFunc in place.

The most direct skip would call m_EndFunc at once. I reject that because FrameCallback receives a CEvent, and I would have to pass null or make one up for a handler that may read it. Jumping to the frame before the last and letting the clip play on is better: the frame script already in place then reports the end with a genuine event. There stays one reporting path, and the callback cannot tell a skipped goal from a full one.

Goals should still register with the player, so the first part of the clip is protected. I prefer to mark that point with a second frame script rather than a timer. SWFPanelManager starts the clip itself with gotoAndPlay(0), separately from the setup, so time measured from SetMCGoal could drift from what is on screen. A frame script follows the clip. I put it at a quarter of totalFrames, because a proportion survives the clip being re-authored, where a fixed frame number might not.

A request during the opening could simply be refused, but a tap that does nothing feels broken, and the caller would have to try again. So the request is remembered. That makes four situations: no goal to skip, opening running, opening running with a skip wanted, and opening passed. A small enum says this more clearly than two or three booleans whose combinations are partly meaningless.

Take a clip of 120 frames. At present, whatever the player does at frame 10 or frame 50, the callback comes at frame 120. With the new lines the opening ends at frame 30. A request at frame 10 returns true and is held; at frame 30 the clip jumps to 119, and frame 120 reports the end. A request at frame 50 returns true and jumps to 119 immediately. With no request, frame 30 only changes the state and playback carries on to 120.

Repeated requests need care, because a second jump could pull the clip back from its last frame to the one before and report the end twice. The state is therefore closed before the jump, and any later request returns false. A second request while the first is still waiting also returns false, since that one is already taken. OnEndGoal closes the state too, and it does so before invoking the callback: a callback may well set up the next goal through SetMCGoal, and closing afterwards would wipe out that goal's fresh state. StopGoal closes it as well, so a held request cannot wake up in a goal that has been stopped.

Some limits are worth knowing. A goal becomes skippable only when SetMCGoal prepares it and the clip then runs through the opening, which fits a caller that rewinds to frame 0. Replaying the clip without SetMCGoal still calls the callback as it does now, but offers no skip. A clip of fewer than four frames would put the marker at 0, which is not a realistic goal clip. A skip also passes over most of the reward's time on screen; the reward is probably shown again elsewhere in the battle flow, but that should be checked before a button is wired to this.

Tests should pin down that a request before the opening ends takes effect at its end and not earlier, that a request afterwards jumps straight away, and that each yields a single callback with a non-null event. They should also cover a second request returning false, a request after StopGoal or after the end returning false, and a callback that calls SetMCGoal leaving the next goal skippable. An unskipped goal should still reach its last frame with no jump. Existing callers need no change, since the signatures of SetMCGoal and StopGoal stay as they are.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Goal clip (SWFPanelManager.PlaySWFGoal): the scorer's art in mc_art01, the keeper's in mc_art02, the
 /// goal reward's box (silver or gold by rarity) in mc_box and, for a card reward, the card's art in
-/// mc_reward. EndFunc is called on the clip's last frame.
+/// mc_reward. EndFunc is called on the clip's last frame, which SkipGoal brings forward once the
+/// opening of the clip has been shown.
 /// </summary>
 public class CBattleMCGoal_Goal : BasePumpkinBehaviour
 {
@@ -15,6 +16,19 @@
 	MovieClip m_mcReward;
 
 	pumpkin.swf.MovieClipPlayer.FrameCallback m_EndFunc;
+
+	// The opening, which is always shown, is the first 1/OPENING_DIVISOR of the clip.
+	const int OPENING_DIVISOR = 4;
+
+	enum SkipState
+	{
+		Closed,		// no goal to skip, or its skip is already under way
+		Opening,	// the opening has not passed yet
+		Wanted,		// as Opening, with a skip waiting for its end
+		Open,		// the opening has passed
+	}
+
+	SkipState m_SkipState = SkipState.Closed;
 
 	void Init(MovieClip mc)
 	{
@@ -27,6 +41,7 @@
 
 			// The last frame reports the end; the callback is swapped per goal.
 			mc.addFrameScript(mc.totalFrames, OnEndGoal);
+			mc.addFrameScript(mc.totalFrames / OPENING_DIVISOR, OnEndOpening);
 		}
 	}
 
@@ -40,6 +55,7 @@
 		Init(GetComponent<MovieClipBehaviour>().movieClip);
 
 		m_EndFunc = EndFunc;
+		m_SkipState = SkipState.Opening;
 
 		SetCardImage(m_mcArtGoalIn, GoalInCard.data.CharInfo);
 		SetCardImage(m_mcArtGoalKeep, (GoalKeepCard != null) ? GoalKeepCard.data.CharInfo : null);
@@ -62,8 +78,49 @@
 		AssetBundleManager.Instance.SetMovieClipAsset(gameObject, mc, img_cs, null, false);
 	}
 
+	/// <summary>
+	/// Cuts the goal short; its end is still reported from the last frame. A skip asked for during the
+	/// opening waits for the opening to pass. False if there is no goal to skip or a skip is already taken.
+	/// </summary>
+	public bool SkipGoal()
+	{
+		if (m_SkipState == SkipState.Opening)
+		{
+			m_SkipState = SkipState.Wanted;
+			return true;
+		}
+
+		if (m_SkipState == SkipState.Open)
+		{
+			JumpToEnd();
+			return true;
+		}
+
+		return false;
+	}
+
+	void OnEndOpening(CEvent e)
+	{
+		if (m_SkipState == SkipState.Wanted)
+			JumpToEnd();
+		else if (m_SkipState == SkipState.Opening)
+			m_SkipState = SkipState.Open;
+	}
+
+	void JumpToEnd()
+	{
+		// Closed first, so that a second request cannot pull the clip back from its last frame.
+		m_SkipState = SkipState.Closed;
+
+		MovieClip mc = GetComponent<MovieClipBehaviour>().movieClip;
+		mc.gotoAndPlay(mc.totalFrames - 1);
+	}
+
 	void OnEndGoal(CEvent e)
 	{
+		// Before the callback, which may already set the next goal.
+		m_SkipState = SkipState.Closed;
+
 		if (m_EndFunc != null)
 		{
 			m_EndFunc(e);
@@ -76,6 +133,7 @@
 	public void StopGoal()
 	{
 		m_EndFunc = null;
+		m_SkipState = SkipState.Closed;
 
 		if (m_mcArtGoalIn == null)
 			return;
